Normals along the border of an elevation band come out too flat, because the neighbourhood is cut off there while the formula still assumes its full width. A constant slope should give the same normal at the border as inside, for whole-pixel and fractional positions alike.

At the low edge the neighbour index clamps to 0, and at the high edge it falls back to the centre. The differences then go into normal.X and normal.Y with only a cell size as factor, while normal.Z is always info.NZ. Nothing accounts for the shorter distance between the two sampled columns or rows, so the horizontal part of the normal shrinks at the border. The comment on the clamping even says that the x difference is half there. The slope renderer asks for normals with step 1, so it probably draws a one-pixel rim that is too gentle.

Take a surface rising 10 per pixel in x, with cellSizeY 10 and step 1. Inside, the weighted difference is 80 and normal.X is 800 before normalising. At X = 0, xm is 0 and xp is 1, so the difference is 40 and normal.X is only 400. If I multiply by the full width over the covered width, 2 / 1, it becomes 800 again. With step 3 at X = 1 the columns are 0 and 4. The present result is 1600 where the interior gives 2400, and the factor 6 / 4 restores that.

I scale the gradient instead of extrapolating heights beyond the border, since that would invent samples and complicate the no-data replacement. Doubling whenever a neighbour is clamped would also be wrong, as the step 3 case needs 1.5. The fractional overload needs the same treatment: with dxm at 0 and dxp at 1.5 the factor is 2 / 1.5. Each axis gets its own factor, because a border pixel is usually cut off in one direction only.

If both neighbours land on the centre, as in a band one pixel wide, the width is 0 and a division would spoil the normal. The factor stays 1 there and the zero difference remains zero. In the interior the integer factor is exactly 1, so those results do not move; the fractional one can differ by floating-point rounding. No-data neighbours still take the centre height and still flatten the slope, which is a separate matter. A test should use a tilted plane and compare corners, all four borders and the interior for both overloads, include a step above 1, and check that a single-column band yields no NaN.

@@ -139,7 +139,8 @@
 
         // At the low edge the neighbour clamps to 0, and at the high edge it falls back to the
         // centre. Either way the stencil turns one-sided there. Example: X = 0, step 1 puts xm on
-        // the centre, so the x difference is half what the interior gives for the same slope.
+        // the centre, so the x difference is half what the interior gives for the same slope. The
+        // scale factors below make up for that.
         xm = X - step;
         xp = X + step;
         if (xm < 0)
@@ -185,10 +186,15 @@
             if (v8 == noData) v8 = val;
         }
 
-        // For a plane z = a·x + b·y with step 1 away from edges, X becomes 8·a·cellSizeX·cellSizeY
-        // and Y becomes −8·b·cellSizeX·cellSizeY.
-        normal.X = info.cellSizeY * ((v8 + 2.0 * v7 + v6) - v0 - 2.0 * v1 - v2);
-        normal.Y = info.cellSizeX * ((v6 + 2.0 * v3 + v0) - v8 - 2.0 * v5 - v2);
+        // A clamped stencil spans less than 2·step pixels, so its difference is scaled up to the
+        // full width. A span of 0 (band one pixel wide or high) has no difference to scale.
+        double scaleX = (xp > xm) ? 2.0 * step / (xp - xm) : 1.0;
+        double scaleY = (yp > ym) ? 2.0 * step / (yp - ym) : 1.0;
+
+        // For a plane z = a·x + b·y with step 1, X becomes 8·a·cellSizeX·cellSizeY and Y becomes
+        // −8·b·cellSizeX·cellSizeY, at the edges too unless the span is 0.
+        normal.X = info.cellSizeY * scaleX * ((v8 + 2.0 * v7 + v6) - v0 - 2.0 * v1 - v2);
+        normal.Y = info.cellSizeX * scaleY * ((v6 + 2.0 * v3 + v0) - v8 - 2.0 * v5 - v2);
         normal.Z = info.NZ;
 
         normal.Normalize();
@@ -258,8 +264,12 @@
             if (v8 == noData) v8 = val;
         }
 
-        normal.X = info.cellSizeY * ((v8 + 2.0 * v7 + v6) - v0 - 2.0 * v1 - v2);
-        normal.Y = info.cellSizeX * ((v6 + 2.0 * v3 + v0) - v8 - 2.0 * v5 - v2);
+        // Same compensation for a clamped stencil as in the integer overload.
+        double scaleX = (dxp > dxm) ? 2.0 * step / (dxp - dxm) : 1.0;
+        double scaleY = (dyp > dym) ? 2.0 * step / (dyp - dym) : 1.0;
+
+        normal.X = info.cellSizeY * scaleX * ((v8 + 2.0 * v7 + v6) - v0 - 2.0 * v1 - v2);
+        normal.Y = info.cellSizeX * scaleY * ((v6 + 2.0 * v3 + v0) - v8 - 2.0 * v5 - v2);
         normal.Z = info.NZ;
 
         normal.Normalize();
